In the zone transfer window, scanning a product and pressing Enter twice transfers the default quantity at once. A slip, such as a wrong zone, a scan meant for another product or an extra Enter, is hard to undo. The user has to work out the movements and write the opposite transfer by hand with the right quantity and zones. The window should offer a way to reverse the last transfer it validated, after confirmation and a validating user. Both zones should return to their previous stock at the same PMP, and the user should see that it was reversed.

Today Transfere ends by writing two movements inside one transaction: a negative one of Quantite in Sortie and a positive one in Entree, both valued at a PMP read fresh from PRODUIT. After the commit it sets Modifie and beeps. It writes a summary into Lib_Dernier, reading Lib_ProduitTrouve before NonTrouve clears the selection. Once NonTrouve runs, nothing about that transfer survives except the text of Lib_Dernier. Enter in the code field searches and Enter in the quantity field transfers, so a transfer costs one scan and two keystrokes. That speed is the point of the window, and it also makes mistakes cheap to make and expensive to repair.

Repairing a mistake by hand means reselecting the product, swapping the two zones and typing the same quantity. The PMP would also be read again at that moment. If the PMP moved in between, the correction would not value the movements like the originals. I want the window to keep what it needs about the last validated transfer and offer one button that writes the exact opposite pair.

I keep a small private nested class holding the reference, the display label, the quantity, the PMP, the source and the destination, plus a field _dernier of that type. A plain set of loose fields would work too. Grouping them lets me test "is there something to reverse" with a single null check. It also lets me take a local copy at the start of the reversal so nothing shifts under it. The label is copied from Lib_ProduitTrouve at the same point where the summary already reads it, before NonTrouve, so the existing comment there only needs widening to cover both uses.

The button, "Annuler le dernier", sits on the form's bottom row at the left, away from Fermer and Transférer. It starts disabled and is enabled right after a successful transfer. It goes through Protege like the other handlers, so an unexpected exception is reported and does not escape the click. On the rollback path of Transfere nothing changes: the return happens before _dernier is assigned. A failed transfer therefore leaves the previous reversible transfer, if any, in place, and that matches what the database holds.

The reversal itself mirrors Transfere. It asks for confirmation naming the quantity, the product label and both zones. It then checks the destination zone's current stock, because stock may have left Entree since the transfer. If the quantity exceeds that stock, it warns with the same wording pattern Transfere uses for a negative source. It asks Mouvements.PersonneQuiValide for the same A_SORTIE right, and 0 cancels. Inside one transaction it writes -Quantite in Entree and +Quantite in Sortie, both at the recorded PMP, labelled "Annulation de Transfert de la zone Sortie vers la zone Entree" so the history shows which transfer it cancels. An exception rolls back, reports through Outils.Erreur and keeps _dernier, so the user can try again.

On success _dernier becomes null and the button is disabled again, so one transfer cannot be reversed twice. Lib_Dernier then says the transfer was cancelled, with the return direction. AfficheStock refreshes the stock line. It returns at once when no product is selected, so calling it unconditionally is safe. Modifie is already true from the original transfer, and the reversal writes movements too, so leaving it true is right for the caller: Ouvre returns it and the start window then runs ApresMouvement.

One scenario is product VIS with 3 in zone A and 0 in zone B, and a transfer of 2 from A to B at a PMP of 1,50. Today A ends at 1 and B at 2, and the only trace in the window is "Transféré : 2 × VIS · …". With the new button, a confirmed reversal writes -2 in B and +2 in A at 1,50. A is back to 3 and B to 0, and Lib_Dernier reads "Transfert annulé : 2 × VIS · …" with "retour de B vers A.". If B has meanwhile dropped to 1, the reversal first warns that B only has 1 and would go negative.

I consider letting the button reverse any earlier transfer of the session, but that needs a list and a way to pick from it. That is more than a correction for the last slip requires, and the label "dernier" already frames the window around one transfer. Taking a new product after a transfer does not discard _dernier, because the button refers to the last transfer and not to the current selection. The summary in Lib_Dernier keeps saying which transfer that is.

A test can drive the window through the existing Modale helper with "VIS" preselected. It sets two distinct zones and transfers, then clicks the reversal and checks that both zone stocks equal their values before the transfer. It should also check that the button is disabled afterwards. A second case should make the reversal fail inside the transaction and check that stocks hold the post-transfer values and the button stays enabled. Ouvre should still return true in both, since Modifie was set by the transfer.

@@ -33,6 +33,12 @@
         /// while it is null and AfficheStock does nothing.
         /// </summary>
         private DataRow _produit;
+        /// <summary>
+        /// Last transfer validated in this window, kept so it can be reversed; null when there is
+        /// none yet or once it has been reversed.
+        /// </summary>
+        private DernierTransfert _dernier;
+        private readonly BoutonCampinGest BT_AnnuleDernier;
 
         /// <summary>True si au moins un transfert a été validé.</summary>
         public bool Modifie { get; private set; }
@@ -113,6 +119,10 @@
             Lib_Dernier = new Label { Location = new Point(14, 230), Size = new Size(576, 70), Font = Theme.Police, ForeColor = Color.FromArgb(30, 86, 49), UseMnemonic = false };
             Contenu.Controls.Add(Lib_Dernier);
 
+            // Enabled only while a validated transfer can still be reversed.
+            BT_AnnuleDernier = new BoutonCampinGest { Text = "Annuler le dernier", Location = new Point(16, 370), Size = new Size(160, 34), Enabled = false };
+            BT_AnnuleDernier.Click += delegate { Protege(AnnuleDernier); };
+            Controls.Add(BT_AnnuleDernier);
             BoutonCampinGest BT_Fermer = new BoutonCampinGest { Text = "Fermer", Location = new Point(384, 370), Size = new Size(110, 34) };
             BT_Fermer.Click += delegate { Close(); };
             BoutonCampinGest BT_Go = new BoutonCampinGest { Text = "Transférer", Location = new Point(502, 370), Size = new Size(122, 34), Principal = true };
@@ -290,14 +300,59 @@
             }
             Modifie = true;
             System.Media.SystemSounds.Beep.Play();
-            // Reads Lib_ProduitTrouve before NonTrouve clears it, so the summary keeps the
-            // reference and the label.
+            // Reads Lib_ProduitTrouve before NonTrouve clears it, so the summary and the kept
+            // transfer keep the reference and the label.
+            _dernier = new DernierTransfert { Ref = Ref, Libelle = Lib_ProduitTrouve.Text, Quantite = Quantite, PMP = PMP, Sortie = Sortie, Entree = Entree };
+            BT_AnnuleDernier.Enabled = true;
             Lib_Dernier.Text = "Transféré : " + Quantite.ToString("#,##0.##", Fr) + " × " + Lib_ProduitTrouve.Text + Environment.NewLine
                 + "de " + Sortie + " vers " + Entree + ".";
             NonTrouve();
         }
 
         /// <summary>
+        /// Reverses the last validated transfer with the opposite pair of movements at the PMP
+        /// recorded for it, so both zones return to their stock before that transfer.
+        /// </summary>
+        private void AnnuleDernier()
+        {
+            DernierTransfert D = _dernier;
+            if (D == null) return;
+            string Quantite = D.Quantite.ToString("#,##0.##", Fr);
+            if (!Outils.OuiNon("Annuler le transfert de " + Quantite + " × " + D.Libelle + Environment.NewLine
+                + "de " + D.Sortie + " vers " + D.Entree + " ?")) return;
+            // The goods leave the destination zone again, so its current stock is checked like
+            // the source stock in Transfere.
+            decimal Stock = Mouvements.StockZone(D.Ref, D.Entree);
+            if (D.Quantite > Stock && !Outils.OuiNon("La zone " + D.Entree + " n'a que " + Stock.ToString("#,##0.##", Fr) + " en stock pour ce produit."
+                + Environment.NewLine + "Son stock deviendra négatif." + Environment.NewLine + Environment.NewLine + "Voulez-vous annuler quand même ?"))
+            {
+                return;
+            }
+            long Utilisateur = Mouvements.PersonneQuiValide(this, "A_SORTIE");
+            if (Utilisateur == 0) return;
+            Bdd.TransactionDebut();
+            try
+            {
+                Mouvements.Ajoute(D.Ref, -D.Quantite, D.PMP, D.Entree, DateTime.Today, "Annulation de Transfert de la zone " + D.Sortie + " vers la zone " + D.Entree, Utilisateur, false);
+                Mouvements.Ajoute(D.Ref, D.Quantite, D.PMP, D.Sortie, DateTime.Today, "Annulation de Transfert de la zone " + D.Sortie + " vers la zone " + D.Entree, Utilisateur, false);
+                Bdd.TransactionFin();
+            }
+            catch (Exception Err)
+            {
+                Bdd.TransactionAnnule();
+                Outils.Erreur("L'annulation n'a pas pu être enregistrée : rien n'a été modifié." + Environment.NewLine + Environment.NewLine + Err.Message);
+                // The transfer stays kept, so the reversal can be tried again.
+                return;
+            }
+            _dernier = null;
+            BT_AnnuleDernier.Enabled = false;
+            System.Media.SystemSounds.Beep.Play();
+            Lib_Dernier.Text = "Transfert annulé : " + Quantite + " × " + D.Libelle + Environment.NewLine
+                + "retour de " + D.Entree + " vers " + D.Sortie + ".";
+            AfficheStock();
+        }
+
+        /// <summary>
         /// Only the A_SORTIE right is checked at opening; the demo limit is checked for each
         /// transfer in Transfere.
         /// </summary>
@@ -316,5 +371,18 @@
         /// French culture used by every quantity, stock and PMP format in this window.
         /// </summary>
         private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+
+        /// <summary>
+        /// What AnnuleDernier needs to write the opposite movements of a validated transfer.
+        /// </summary>
+        private sealed class DernierTransfert
+        {
+            public string Ref;
+            public string Libelle;
+            public decimal Quantite;
+            public decimal PMP;
+            public string Sortie;
+            public string Entree;
+        }
     }
 }
